Switching the gravity ramp to a planet, or dropping the tracked planet, is written out by hand in several places. The automatic pickup during the periodic update and the manual start command both decide on their own whether to restore the previous planet before ramping the new one. The ramp setup and the reset each assign the tracked planet, base gravity and elapsed time, then save. A future fix to one copy can easily miss the others. Keep each rule in one place. Every command, log line, network message and saved value should stay exactly as it is today.

Today two callers start a ramp on a new planet. The first is the periodic step, when the configured planet differs from the tracked one and the ramp is enabled. The second is the start command. Both call RestoreTrackedPlanet and then BeginRamp. The step only gets there when TrackedPlanetId differs from PlanetEntityId. The start command checks that same inequality itself, with a comment explaining that restarting the same planet must keep its current gravity as the new base. So the rule "restore the old planet only if it is a different one" is really part of starting a ramp, yet BeginRamp does not own it. Each caller has to remember it.

The second duplication is the tracking state. BeginRamp sets TrackedPlanetId, BaseGravity and _elapsedSeconds, then calls SaveState so the new tracking survives a crash. ResetRamp makes the same three assignments with zeros and also calls SaveState. These are two copies of "the ramp now starts over from this planet and this base", one pointing at a real planet and one at nothing.

I move the conditional restore into BeginRamp, together with the comment that explains it. I also add a small private helper, TrackPlanet(planetId, baseGravity), which makes the three assignments and saves. BeginRamp calls it with the configured planet and the current intensity. ResetRamp calls it with 0 and 0. The start command then only sets Enabled and calls BeginRamp.

I also considered the opposite direction: give the step and the start command one shared "switch planet" method that restores and then begins. That keeps BeginRamp ignorant of the old planet, but it splits "begin a ramp" into two methods that must always be called together, and nothing else calls BeginRamp alone. Putting the check inside BeginRamp is simpler. I also considered putting the Enabled flag into the helper. But the step must not change Enabled, the start command sets it to true and the reset sets it to false, so it stays with the callers.

Moving the restore into BeginRamp means the step must stop calling RestoreTrackedPlanet itself. Otherwise, with tracked A and configured B, the step would restore A and then BeginRamp would see that the tracked ID still differs and restore A again. Restoring does not change TrackedPlanetId. That would cause a second intensity write, a second client message and a second "Restored planet" log line. So the explicit call in the step goes away, and its early return while disabled stays as it is. The step's comment, that a changed planet is picked up only while enabled and the old one keeps its gravity until then, remains true.

The order of operations is worth checking. In BeginRamp the base is now read from gravity.Intensity before TrackedPlanetId is assigned, where before it was read just after. Assigning a config field does not touch the planet, so the value is the same. The restore runs first, before any reading. That matches the old order in both callers, and the restored planet is always a different planet from the one whose intensity is read. In the start command, Enabled is now set to true before the restore instead of after it. RestoreTrackedPlanet does not read Enabled, and the save that writes Enabled still happens inside BeginRamp, after the flag is set. The reset still restores the planet and clears Enabled before the helper saves, so the saved file holds the same values as before.

Here is an example. Planet A is tracked with a base of 1.0 and now sits at 1.3. The configured planet is B at 0.8, and the ramp is enabled. Under the present lines, the next step restores A to 1.0, sends that to clients, then tracks B with a base of 0.8 and elapsed 0, saves, and logs the start. Under the new lines, BeginRamp does exactly the same, once. A reset after that restores B to 0.8 and stores tracked 0, base 0 and elapsed 0, both before and after the change.

Tests should pin down this behaviour. Starting on the same planet twice must not restore it and must rebase it on its ramped value. Switching planets in the step must restore the old planet exactly once and send exactly one restore message. The reset must still leave TrackedPlanetId at 0, which the current tests already assert.

@@ -182,7 +182,6 @@
             if (!Config.Enabled)
                 return;
 
-            RestoreTrackedPlanet();
             BeginRamp(gravity);
         }
 
@@ -232,19 +231,35 @@
                 : Math.Min(Config.GravityLimit, Config.BaseGravity)
             : UnlimitedGravity;
 
-    /// <summary>Uses <paramref name="gravity"/> as the new starting point and resets the timer.</summary>
+    /// <summary>
+    /// Restores the previously tracked planet if it is another one, then uses <paramref name="gravity"/>
+    /// as the new starting point and resets the timer.
+    /// </summary>
     private void BeginRamp(IMySphericalNaturalGravityComponent gravity)
     {
-        Config.TrackedPlanetId = Config.PlanetEntityId;
+        // Only another planet is restored; restarting the same one keeps its current gravity as
+        // the new base.
+        if (Config.TrackedPlanetId != Config.PlanetEntityId)
+            RestoreTrackedPlanet();
+
         // The current intensity becomes the base, so a restart on the same planet starts from the
         // ramped value and a later reset returns to it.
-        Config.BaseGravity = gravity.Intensity;
-        _elapsedSeconds = 0;
-        // Saved at once so the new tracked planet and base survive a crash before the next
-        // periodic save.
-        SaveState();
+        TrackPlanet(Config.PlanetEntityId, gravity.Intensity);
         Log.Info($"Starting gravity ramp on planet {Config.PlanetEntityId} from {Config.BaseGravity:0.###}g " +
                  $"at {Config.GravityIncrease:0.###}g per {Config.DurationHours:0.##}h");
+    }
+
+    /// <summary>
+    /// Sets the tracked planet and its base gravity, clears the elapsed time and saves. A planet ID
+    /// of 0 tracks nothing.
+    /// </summary>
+    private void TrackPlanet(long planetId, double baseGravity)
+    {
+        Config.TrackedPlanetId = planetId;
+        Config.BaseGravity = baseGravity;
+        _elapsedSeconds = 0;
+        // Saved at once so the change survives a crash before the next periodic save.
+        SaveState();
     }
 
     /// <summary>Sets the gravity and tells clients about it every <see cref="SyncIntervalUpdates"/> updates.</summary>
@@ -358,11 +373,6 @@
         if (gravity == null)
             return $"Planet with entity ID {Config.PlanetEntityId} not found.";
 
-        // Only another planet is restored; restarting the same one keeps its current gravity as
-        // the new base.
-        if (Config.TrackedPlanetId != Config.PlanetEntityId)
-            RestoreTrackedPlanet();
-
         Config.Enabled = true;
         BeginRamp(gravity);
         return GetStatus();
@@ -388,10 +398,7 @@
         Config.Enabled = false;
         // With no tracked planet, enabling later starts a fresh ramp from the planet's gravity at
         // that time.
-        Config.TrackedPlanetId = 0;
-        Config.BaseGravity = 0;
-        _elapsedSeconds = 0;
-        SaveState();
+        TrackPlanet(0, 0);
         return "Gravity ramp reset and disabled.";
     }
 
